The absolute critical hit works out its damage in two near-identical copies, one for targets with Spell_4301 and one for everybody else. Calculation, block and Act_Value scaling are written out twice, so a balance fix made in one copy can easily miss the other. The local shield chain is also harder to follow than it should be, with its steps buried inside a negated buff check. Please make each shared step of the hit exist once, leaving only the real forced-critical differences conditional, and make the shield chain read straight down. Damage results, critical flags and call order must stay exactly as they are.

The hit takes a rolled ratio from GetDamageFinalCri and then splits on whether the target has Spell_4301. Each side runs the same sequence: calculate a ratio, pass it to GetDamageFinalCriBLK with the target's GetBLK_SUM, call GetBlk, settle the critical flag, and scale by Act_Value when that is not zero. Only two things really differ. The forced side works on a fresh ratio with cri_ratio set to 100, and it sets isCritical directly where the other side calls IsCritical.

That shape hides the rule it is meant to express. Someone reading it has to compare the two sides statement by statement to learn that the block step and the scaling agree, and someone changing the scaling has to remember to do it twice. If only one side were changed, targets with and without Spell_4301 would quietly follow different damage formulas, and nothing in the code would point to it.

I want the condition to wrap only what depends on it. The buff check goes into a local, isForcedCri, and resultCriDamageRatio starts out as the rolled ratio. When the critical is forced, it is replaced by the fresh ratio that the present code already builds. From there a single Calculate, a single GetDamageFinalCriBLK and a single GetBlk serve both cases. A short second condition settles the flag, and one scaling step follows it.

A shorter route would be to write 100 into cri_ratio on the rolled ratio and skip the copy. I am not taking it. The present code deliberately copies just damage_def and cri_damage_sum into a new CRI_DMG_Ratio, and the type may carry other fields that Calculate reads, or the object may be held elsewhere. Either would turn a tidy-up into a behaviour change. Moving the shared steps into a helper called from both sides is also possible, but it would leave two call sites for a sequence that can simply run once.

Order matters, because GetBlk and IsCritical are calls whose side effects I should not assume away. Today the buff check comes after GetDamageFinalCri, then the calculation, the block damage, GetBlk, the critical flag and finally the scaling. The merged flow keeps that sequence in both cases. Storing the buff check also means it is still evaluated once, before any of the later calls, even though its result is now used in two places.

Take a target with Spell_4301, an Act_Value of 150, and suppose GetDamageFinalCriBLK returns 200. The present forced side sets isCritical to true and multiplies 200 by 1.5, giving 300. Under the new flow the same fresh ratio with cri_ratio 100 reaches the same call, isCritical becomes true, and the shared scaling gives 300. Without the buff, the rolled ratio is calculated and handed to IsCritical as before, and a result of 200 is scaled to 300 by the same statement. With an Act_Value of 0, both versions leave the 200 alone.

The rolled ratio itself needs a moment's care. At present it is calculated only when the critical is not forced. That still holds, because in the forced case resultCriDamageRatio refers to the new object by the time Calculate runs. In the ordinary case it is just the rolled ratio under another name, so IsCritical sees a ratio that has been calculated, as it does now. The comment explaining that each side calculates its own ratio no longer fits a single shared calculation, so it goes. The comment describing the fresh ratio remains accurate.

BattleShiledTypeProcess_2 has a milder version of the same problem. Its three steps sit inside a check that Spell_1502 is absent, although the buffed case does nothing but return the damage it was given. Returning early for that buff lets protection, shield and second shield follow one another at one level. The method keeps its name, its protected access and its parameters, since a derived class may probably use it.

I keep the early exits written as less than or equal to 1 and do not flip them into greater-than conditions around the next step. The boundary is then plainly unchanged: if protection leaves exactly 1, or 0.8, that value is returned and neither shield is consulted, just as today. A value of 5 after protection still goes on to GetShieldKeep, and only a result above 1 from there reaches GetShieldKeep2. With Spell_1502 present, an incoming 50 comes back as 50 with no shield call at all.

SpellFactory creates this action through ScriptableObject.CreateInstance without passing anything, so it needs no adjustment. A test should pin the forced and the ordinary critical with the same stats, each with Act_Value at zero and at a nonzero percentage, checking both the damage and isCritical. For the shield chain it should cover a target with Spell_1502, and results of exactly 1 after protection and after the first shield, confirming that the later steps are not called.

@@ -48,44 +48,36 @@
             CRI_DMG_Ratio tempCriDamageRatio = objectBattle.GetDamageFinalCri(resultDamageDef);
             // With Spell_4301, a fresh ratio copies damage_def and cri_damage_sum from the rolled
             // one, takes cri_ratio 100, and is calculated before block.
-            if (objectBattleMonster.IsBuff(SPELL_TYPE_INDEX.Spell_4301) == true)
+            bool isForcedCri = objectBattleMonster.IsBuff(SPELL_TYPE_INDEX.Spell_4301);
+            CRI_DMG_Ratio resultCriDamageRatio = tempCriDamageRatio;
+            if (isForcedCri)
             {
                 //치명타는 강제로 100%로 적용한다.
-                CRI_DMG_Ratio resultCriDamageRatio = new CRI_DMG_Ratio();
+                resultCriDamageRatio = new CRI_DMG_Ratio();
                 resultCriDamageRatio.damage_def = tempCriDamageRatio.damage_def;
                 resultCriDamageRatio.cri_ratio = 100f;
                 resultCriDamageRatio.cri_damage_sum = tempCriDamageRatio.cri_damage_sum;
-                resultCriDamageRatio.Calculate();
+            }
 
-                AttackValue = objectBattle.GetDamageFinalCriBLK(resultCriDamageRatio, objectBattleMonster.GetBLK_SUM());
+            resultCriDamageRatio.Calculate();
+            AttackValue = objectBattle.GetDamageFinalCriBLK(resultCriDamageRatio, objectBattleMonster.GetBLK_SUM());
 
-                // 물리 명중치 시 블럭 사용
-                GetBlk(objectBattle);
+            // 물리 명중치 시 블럭 사용
+            GetBlk(objectBattle);
 
+            if (isForcedCri)
+            {
                 //강제로 치명타 공격임..
                 isCritical = true;
-
-                if (Act_Value != 0)
-                {
-                    AttackValue = AttackValue * (Act_Value * 0.01f);
-                }
             }
             else
             {
-                // The rolled ratio is only calculated on this branch; the forced branch calculates
-                // its own copy instead.
-                tempCriDamageRatio.Calculate();
-                AttackValue = objectBattle.GetDamageFinalCriBLK(tempCriDamageRatio, objectBattleMonster.GetBLK_SUM());
+                IsCritical(resultCriDamageRatio);
+            }
 
-                // 물리 명중치 시 블럭 사용
-                GetBlk(objectBattle);
-
-                IsCritical(tempCriDamageRatio);
-
-                if (Act_Value != 0)
-                {
-                    AttackValue = AttackValue * (Act_Value * 0.01f);
-                }
+            if (Act_Value != 0)
+            {
+                AttackValue = AttackValue * (Act_Value * 0.01f);
             }
             
             // Uses the local shield chain below rather than the base class's.
@@ -122,24 +114,18 @@
 		/// </summary>
 		protected float BattleShiledTypeProcess_2(float AttackValue, ObjectBattle objectBattle, ObjectBattle objectBattleMonster)
 		{
-            if (objectBattleMonster.IsBuff(SPELL_TYPE_INDEX.Spell_1502) == false)
-            {
-                AttackValue = objectBattle.GetProtectionKeep(AttackValue, objectBattleMonster);
+			if (objectBattleMonster.IsBuff(SPELL_TYPE_INDEX.Spell_1502))
+				return AttackValue;
 
-                if (AttackValue <= 1f)
-                {
-                    return AttackValue;
-                }
+			AttackValue = objectBattle.GetProtectionKeep(AttackValue, objectBattleMonster);
+			if (AttackValue <= 1f)
+				return AttackValue;
 
-                AttackValue = objectBattle.GetShieldKeep(AttackValue, objectBattleMonster);
+			AttackValue = objectBattle.GetShieldKeep(AttackValue, objectBattleMonster);
+			if (AttackValue <= 1f)
+				return AttackValue;
 
-                if (AttackValue <= 1f)
-                {
-                    return AttackValue;
-                }
-
-                AttackValue = objectBattle.GetShieldKeep2(AttackValue, objectBattleMonster);
-            }
+			AttackValue = objectBattle.GetShieldKeep2(AttackValue, objectBattleMonster);
 
 			return AttackValue;
 		}
